The video model holds its source twice, as a Uri and as a string, and nothing says which one counts. Callers should be able to ask the model for the one source to play, whichever form was filled in, so that views cannot disagree.

The model carries a source both as a Uri and as a string, and its header says that only callers keep the two consistent. VideoSource just stores and returns its text. Anyone who wants to play the video therefore has to decide which value wins and turn the text into a Uri. BodyEditorViewModel and BodyTabViewModel each hold one of these models, so that rule could easily be written twice and drift apart.

I want a read-only property, EffectiveSource, that answers the question on demand. A Uri that has been set wins, because it is already in the form a player needs; otherwise the text is parsed. The alternative is to have each setter update the other value, but that changes what existing callers read back after an assignment and raises the question of what to do with text that does not parse. Working the answer out on each read leaves both stored values alone and cannot go stale.

With no Uri set and VideoSource at "clips/intro.wmv", a caller today gets only that string back; EffectiveSource gives a relative Uri for the same path. If the Uri is http://example.com/a.wmv while the text still says "clips/intro.wmv", EffectiveSource returns the http one. Relative text has to be accepted, since the setter takes any string, so I parse with UriKind.RelativeOrAbsolute. That kind is lenient enough that blank text needs its own check, otherwise an empty source could pass as a real one. Null, blank or unparsable text with no Uri gives null rather than an exception.

The header's claim that each property returns its own field has to be narrowed to the settable ones. Tests should pin down the precedence, the relative and absolute text cases, null for blank text, and that reading EffectiveSource leaves VideoSource unchanged. The VideoSource setter raises no notification, so a binding to the new property will not refresh by itself. If the model is serialised somewhere, it is worth checking that an extra read-only property does no harm there.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of a video element: layout, a source given both as a Uri and as a string,
  * grid size, alignment, stretch, opacity, mute and loaded state, buffering amount and a query
- * string. Each property stores or returns its own field with no checks or cross-updates, so only
- * callers keep related values such as the two sources consistent. Handlers for PropertyChanged
+ * string. Each settable property stores or returns its own field with no checks or cross-updates,
+ * so only callers keep related values such as the two sources consistent; EffectiveSource is
+ * read-only and picks between those two. Handlers for PropertyChanged
  * collect in a private delegate field.
  */
 using System;
@@ -64,6 +65,22 @@
         {
             get { return videoSource; }
             set { videoSource = value; }
+        }
+        /// <summary>
+        /// The source to play: MediaElementSourceUri when it is set, otherwise VideoSource read as
+        /// a Uri, or null when neither gives one. Worked out on each read and never stored.
+        /// </summary>
+        public Uri EffectiveSource
+        {
+            get
+            {
+                if (mediaElementSourceUri != null || string.IsNullOrWhiteSpace(videoSource))
+                {
+                    return mediaElementSourceUri;
+                }
+                Uri parsedSource;
+                return Uri.TryCreate(videoSource, UriKind.RelativeOrAbsolute, out parsedSource) ? parsedSource : null;
+            }
         }
         /// <summary>
         /// Nullable, so null is a state of its own, apart from Visible, Hidden and Collapsed.
